The basket's unit accounting breaks outside the normal path. A zero or negative count stores an empty or negative entry and can lower `filled`. A basket whose `filled` has reached or passed its capacity is not treated as full, and adding to it then shrinks an entry and drops `filled`. Removing a product that is not in the basket reports a shortfall of zero, as if everything had been taken. Removing fruit by type builds a probe shaped differently from what adding by type stores.

The basket should never hold empty or negative entries. It should never let `filled` leave the range from zero to capacity through its own methods. It should report leftovers and shortfalls truthfully.

The basket has one job: count units against a capacity and keep a list of entries whose counts add up to `filled`. Both `AddProduct(BaseProduct)` and `RemoveProduct(BaseProduct)` do their arithmetic without bounds on the inputs or on the state. Several cases fall out of that, and each leaves the basket inconsistent.

Take adding first. The only guard is `filled == capacity`. After that, `neededCount = capacity - filled` and `restAmount = product.count - neededCount`. When `restAmount > 0`, filled is set to capacity and the entry grows by `neededCount`. Otherwise filled grows by `product.count` and zero is returned. Suppose capacity is 3, filled is 1 and the count is 0. Then neededCount is 2 and restAmount is -2. If nothing matches, a copy with count 0 goes into `_gatheredProducts`, filled stays 1 and 0 is returned. That empty entry is dangerous. `IsAllowedFruit` and `IsAllowedProduct` now refuse anything of a different kind although the basket holds nothing of it. Code elsewhere reads `gatheredProducts[0].fruitComponents[0]` as the basket's content. A negative count is worse: filled goes down and a negative entry is stored.

The full check uses equality, so an overfull basket slips through. Tests assign `basketCapacity` directly, which bypasses the setter. Another action decrements `filled` from outside. So filled and capacity can disagree in either direction, and the basket must survive it. Take capacity 3, filled 4 and a matching entry, then add one unit. neededCount is -1 and restAmount is 2. Filled is forced down to 3, the existing entry's count changes by -1, and 2 is returned for a single unit offered. `IsFull` also uses `==`, so a fill loop driven by `!basket.IsFull()` keeps going on an overfull basket.

I want one notion of room. A private `freeSpace` computes `Mathf.Max(0, capacity - filled)`, so it is zero both at and above capacity. `Mathf` comes from UnityEngine, which the file already imports. Adding then takes `accepted = Mathf.Min(product.count, free)` and reports `restAmount = product.count - accepted`. That leftover can never be negative and can never exceed the offer. The old overflow and no-overflow branches become one path: the matching entry or the new copy grows by `accepted`, and `filled += accepted`. When filled starts at or below capacity, this gives exactly the old results. In the old example of capacity 3, filled 1 and count 5, accepted is 2, the rest is 3 and filled ends at 3, as before. With count 1, accepted is 1 and the rest is 0. In the overfull example, free space is zero, so the one unit comes straight back and neither the entry nor filled moves.

A non-positive count returns 0 from both add overloads before anything is built. Returning the count itself would hand a negative number back as a "leftover", and callers treat leftovers as units still in hand. Zero means "nothing is left over". That is true, since nothing was offered.

On the stored copy: the old code built `new BaseProduct(product)` and cut its count only on overflow. It probably relied on the copy carrying the argument's count. I now always set the copy's count to `accepted`, which matches both old branches. I also update the entry count before assigning `filled` in both paths. The `filled` setter fires the slider refresh, so whatever it reads then already sees the final entry.

Now removal. `result` starts at 0, and the loop changes it only when an entry `SoftEquals` the probe. A request for something absent therefore returns 0. The doc comment promises to return what could not be removed, and 0 means success. I start `result` at `product.count` instead, so a miss reports the whole request as the shortfall. None of the current callers reads this return value, so nobody is relying on the false zero. The task states the change plainly all the same.

Inside the match, the old code subtracted the full request from the entry and then `product.count - result` from filled. For an entry of 2 and a request of 5, that gives result 3, an entry of -3 that gets removed, and filled falling by 2. That arithmetic is right, but only by luck of the clamping. I take `taken = Mathf.Min(entry.count, product.count)` and subtract `taken` from both the entry and filled. The same example still yields 3 with filled down by 2, and the entry goes to 0 and is removed rather than passing through -3. Filled is clamped with `Mathf.Max(0, filled - taken)`. An outside `filled--` can leave filled below the entry sum, and the basket should not then turn negative. A non-positive request returns 0 before the `_filled == 0` check, because a negative request would otherwise grow the entry and raise filled.

Removal by fruit type has its own problem. `AddProduct(FruitTypes, int)` stores a SimpleFruit with `product.count = count` and one component of count 1. `RemoveProduct(FruitTypes, int)` builds its probe with the component count set to the request and never sets `product.count`. The amount actually removed is `product.count`, so the request size is ignored and whatever default `BaseProduct` has is used instead. If `SoftEquals` compares component counts, which it probably does, a request for more than one unit never matches at all. I give the probe the same shape that adding stores: one fruit a unit, `product.count = count`. The doc comment above that overload described the old shape, so it has to be rewritten.

I considered trimming entries when capacity is set below filled, inside the `capacity` setter. That would silently discard gathered products on an upgrade or load. It would also change what the position loader does, and that path stays as it is. Clamping at the points of use is safer. An overfull basket simply takes nothing more until units are removed or sold.

The predicates follow the same reading. `IsFull` becomes `filled >= capacity`, so the fill loops stop on an overfull basket. `IsFree` and `CanSell` compare with `<= 0` and `> 0`, so a filled value pushed below zero from outside counts as empty rather than sellable. For every state the basket's own methods can reach, these give the same answers as before.

Tests should pin several things down. Adding 0 or -1 units leaves the entry list and filled unchanged and returns 0. With `basketCapacity` set below filled, adding returns the full count and `IsFull` is true. Removing an absent fruit returns the request. Adding three apples by type and then removing two by type leaves one apple and filled at 1. An entry of 2 with a removal request of 5 returns 3 and removes the entry. The overflow example of capacity 3, filled 1 and five units offered still returns 3 and fills the basket. The field's doc comment should also state the range that filled now keeps.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Number of units held. AddProduct, RemoveProduct and RemoveAll keep it equal to the sum of
-    /// the entry counts. Change it through filled so the slider is updated.
+    /// the entry counts, never add past capacity and never take it below zero. Change it through
+    /// filled so the slider is updated.
     /// </summary>
     private int _filled = 0;
     public int basketCapacity = 3;
@@ -45,6 +46,15 @@
 	public List<BaseProduct> gatheredProducts { get { return _gatheredProducts; } set { _gatheredProducts = value; } }
 
 	/// <summary>
+	/// Units that still fit. Never negative: once filled has reached or passed capacity (for
+	/// example after capacity is lowered, or filled is changed from outside) there is no room.
+	/// </summary>
+	private int freeSpace
+	{
+		get { return Mathf.Max(0, capacity - filled); }
+	}
+
+	/// <summary>
 	/// Returns true for an empty basket. Otherwise every entry must be a SimpleFruit whose first
 	/// component has the given fruit type, so a single mismatch blocks the fruit.
 	/// </summary>
@@ -76,8 +86,13 @@
 	}
 	public int AddProduct(FruitTypes type, int count)
 	{
-		// A full basket takes nothing, so the whole count comes back as the rest.
-		if (filled == capacity)
+		// A non-positive count carries no units: nothing is stored and nothing is left over.
+		if (count <= 0)
+		{
+			return 0;
+		}
+		// A full (or overfull) basket takes nothing, so the whole count comes back as the rest.
+		if (freeSpace == 0)
 		{
 			return count;
 		}
@@ -106,15 +121,20 @@
 	/// <returns>Вернет те продукты, которые не влезли. </returns>
 	public int AddProduct(BaseProduct product)
 	{
-		if(filled == capacity)
+		// Nothing to add: an empty or negative amount must not create an entry or lower filled.
+		if (product.count <= 0)
+		{
+			return 0;
+		}
+		int free = freeSpace;
+		if (free == 0)
 		{
 			return product.count;
 		}
-		// Example: capacity 3, filled 1, count 5 gives neededCount 2 and restAmount 3. With count
-		// 1, restAmount is -1, which means everything fits, and it is reported as 0.
-		int restAmount = 0;
-		int neededCount = capacity - filled;
-		restAmount = product.count - neededCount;
+		// Example: capacity 3, filled 1, count 5 gives accepted 2 and restAmount 3. With count 1,
+		// accepted is 1 and restAmount is 0. The rest is never negative.
+		int accepted = Mathf.Min(product.count, free);
+		int restAmount = product.count - accepted;
 
 		// The first entry that SoftEquals the product absorbs the units, so matching items pile
 		// into one entry instead of adding new ones.
@@ -122,47 +142,30 @@
 		{
 			if (existedProduct.SoftEquals(product))
 			{
-				//тест на переполнение
-				if (restAmount > 0)
-				{ //просто меняем количество	
-					// Overflow case: only neededCount units are added, and the basket becomes
-					// exactly full.
-					filled = capacity;
-					existedProduct.count += neededCount;
-				}
-				else
-				{
-					filled += product.count;
-					existedProduct.count += product.count;
-					restAmount = 0;
-				}
+				existedProduct.count += accepted;
+				filled += accepted;
 				return restAmount;
 			}
 		}
 
-		// A new BaseProduct built from the argument is stored, not the argument itself. Its count
-		// is then cut to neededCount on overflow.
-		product = new BaseProduct(product);
-		_gatheredProducts.Add(product);
-
-		if (restAmount > 0)
-		{
-			filled = capacity;
-			product.count = neededCount;
-		}
-		else
-		{
-			filled += product.count;
-			restAmount = 0;
-		}
+		// A new BaseProduct built from the argument is stored, not the argument itself. It holds
+		// only the accepted units.
+		BaseProduct stored = new BaseProduct(product);
+		stored.count = accepted;
+		_gatheredProducts.Add(stored);
+		filled += accepted;
 		return restAmount;
 	}
 	/// <summary>
-	/// Builds a SimpleFruit probe whose single component carries the requested count, and removes
-	/// whatever entry SoftEquals it.
+	/// Builds a SimpleFruit probe shaped like the entries AddProduct stores (one fruit a unit,
+	/// count units), and removes the requested units from whatever entry SoftEquals it.
 	/// </summary>
 	public int RemoveProduct(FruitTypes type, int count)
 	{
+		if (count <= 0)
+		{
+			return 0;
+		}
 		if (_filled == 0)
 		{
 			return count;
@@ -172,8 +175,9 @@
 		ProductComponent productComponent = new ProductComponent();
 		product.productType = ProductTypes.SimpleFruit;
 		product.fruitComponents.Add(productComponent);
+		product.count = count;
 		productComponent.componentType = type;
-		productComponent.count = count;
+		productComponent.count = 1;
 		return RemoveProduct(product);
 	}
 	/// <summary>
@@ -182,33 +186,36 @@
 	/// <returns>Вернет то количество (если убрал то нулевое), которое не удалось убрать (если корзина не может убрать полностью)</returns>
 	public int RemoveProduct(BaseProduct product)
 	{
+		// A non-positive request takes nothing away and must not add units back.
+		if (product.count <= 0)
+		{
+			return 0;
+		}
 		if (_filled == 0)
 		{
 			return product.count;
 		}
-		int result = 0;
+		// Without a matching entry nothing is taken, so the whole request is the shortfall.
+		int result = product.count;
 		// Only the first matching entry is changed.
 		for (int i = 0; i != _gatheredProducts.Count; ++i)
 		{
 			if (_gatheredProducts[i].SoftEquals(product))
 			{
-				// result is the shortfall and is never negative. Example: an entry holding 2 and a
-				// request of 5 give result 3; the entry drops to -3 and is removed, filled falls
-				// by 2, and 3 is returned.
-				result = product.count - _gatheredProducts[i].count;
-				if (result < 0)
-				{
-					result = 0;
-				}
-				_gatheredProducts[i].count -= product.count;
+				// Only what the entry holds can be taken; the rest is the shortfall. Example: an
+				// entry holding 2 and a request of 5 give taken 2 and result 3; the entry drops
+				// to 0 and is removed, filled falls by 2, and 3 is returned.
+				int taken = Mathf.Min(_gatheredProducts[i].count, product.count);
+				result = product.count - taken;
+				_gatheredProducts[i].count -= taken;
 				if (_gatheredProducts[i].count <= 0)
 				{
 					_gatheredProducts.RemoveAt(i);
 				}
-				
-				// filled falls only by the units actually taken, which is the request minus the
-				// shortfall.
-				filled -= (product.count - result);
+
+				// filled falls only by the units actually taken, and never below zero even if it
+				// was lowered from outside.
+				filled = Mathf.Max(0, filled - taken);
 				break;
 			}
 		}
@@ -230,16 +237,19 @@
 	/// </summary>
 	public bool CanSell()
 	{
-		return filled != 0;
-	}
+		return filled > 0;
+	}
+	/// <summary>
+	/// True at or above capacity, so an overfull basket also counts as full.
+	/// </summary>
 	public bool IsFull()
 	{
-		return filled == capacity;
+		return filled >= capacity;
 	}
 
     public override bool IsFree()
     {
-		return filled == 0;
+		return filled <= 0;
     }
 
 	/// <summary>
